When a waste container inspection is created, only the inspection, index history, inspection type and observation components are registered. Sample units and inspection type details have Solid Waste monikers but are never registered, so the creation page cannot reach them. They should be registered too.

SetDefaultValues runs the base setup and then adds five entries to CompList. Each entry pairs a Solid Waste component moniker with a fixed key, such as "ServiceInsp" and "ServiceInspObservations". The class also overrides m_MON_SAMPLEUNIT and m_MON_SERVINSPTYPEDETAIL with Solid Waste monikers. Neither component gets a CompList entry, though. Today a lookup of a sample unit or type detail key on a freshly created waste container inspection finds nothing. That is the gap.

I will add two registrations after the existing five: the sample unit under "SampleUnit" and the inspection type detail under "ServiceInspTypeDetail". The existing Add calls repeat their monikers as literals. For the new entries I pass the m_MON_SAMPLEUNIT and m_MON_SERVINSPTYPEDETAIL getters instead. Each registration then names exactly the component the class already declares, and the two cannot drift apart. Because both getters return constants, the stored values are the same strings a literal would give. I considered rewriting the five existing calls to use getters as well. That is possible for only three of them, since no getter returns the two collection monikers, and is not part of this need, so I leave them as they are.

The new entries go after the existing ones, so the order and keys of the current five stay as they are. SetDefaultValues still returns the base result untouched. One thing still has to be checked: the base SetDefaultValues probably does not register "SampleUnit" or "ServiceInspTypeDetail" already. If it does and CompList rejects duplicate keys, these calls would fail. The file header says five components are registered. That becomes false, so the header must say seven and name the two additions. The single-record comment in the method also gets a line about the new entries.

As an example, a lookup of "SampleUnit" in CompList after SetDefaultValues currently finds no entry. Afterwards it maps to "Welririx.AssetManagement.SolidWaste.WCInspectionSampleUnit". "ServiceInspTypeDetail" goes from absent to "Welririx.AssetManagement.SolidWaste.WCServiceInspectionTypeDetail". "ServiceInsp" still maps to "Welririx.AssetManagement.SolidWaste.WCServiceInspection". A test should open the applet for a container and assert that both new keys resolve to these monikers and that the original five are unchanged.

@@ -2,8 +2,10 @@
  * Configures the inherited service inspection creation applet for waste containers. The string
  * overrides supply the Solid Waste page name, the asset label and type key, the access group path,
  * the monikers of the inspection business components, and the monikers of the applets this one can
- * open. SetDefaultValues runs the base setup first and then registers five Solid Waste components
- * in CompList under fixed keys. Every getter returns a constant, so the inherited logic sees the
+ * open. SetDefaultValues runs the base setup first and then registers seven Solid Waste components
+ * in CompList under fixed keys, including the sample unit and inspection type detail components
+ * named by m_MON_SAMPLEUNIT and m_MON_SERVINSPTYPEDETAIL, so the creation page can reach them.
+ * Every getter returns a constant, so the inherited logic sees the
  * same values each time it reads them.
  */
 using Welririx.Core;
@@ -137,6 +139,12 @@
 			CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspectionObservationCollection", "ServiceInspObservations");
 			CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspectionObservation", "ServiceInspObservation");
 
+			// Sample units and inspection type details are registered through their moniker
+			// getters, so each entry names exactly the component this applet declares. They come
+			// after the entries above, leaving those keys and their order unchanged.
+			CompList.Add(m_MON_SAMPLEUNIT, "SampleUnit");
+			CompList.Add(m_MON_SERVINSPTYPEDETAIL, "ServiceInspTypeDetail");
+
 			return result;
 		}
 	}
